Quest assets can be saved with settings that contradict each other, and the inspector says nothing. A parallel difficulty stays stored after the reward dimension is switched away from Parallel, where its field is hidden. Parallel can be chosen with no difficulty, a task place can be set on a task that needs no progress, and the NPC or skin slots can be empty or skins repeated. Designers should see a warning beside the affected setting, be able to clear the hidden difficulty, and check every quest in the project at once. Warnings must not block saving or change how quests play.

The quest asset is edited by hand, and its fields depend on one another in ways the inspector does not express. They are plain public fields, some with grouping and spacing attributes. A designer can leave a combination that makes no sense and find out only when the quest behaves oddly in play. I want those combinations to be visible at the moment they are made.

The clearest case is the pair reward_dimension and reward_dimension_difficulty. The difficulty carries ConditionalEnumShow, tied to Dimension_Type.Parallel, so it is shown only for that dimension. Hiding a field does not reset it. If someone picks Parallel, types 3 and then changes the dimension, the 3 stays in the asset and there is no sign of it on screen.

That leftover matters because other code reads the number. The quest popup tests that the difficulty is not 0 and that the dimension is Parallel, so it copes with the stale 3: the first half is true, the second false, and the result is false. Any reader that forgets the second half gets a wrong answer. The asset should not depend on every reader being that careful.

The reverse mistake shows in the same popup test. With Parallel chosen and the difficulty left at 0, the first half is false, so the popup does not treat the reward place as parallel although the designer selected exactly that. Today both assets look fine in the inspector. With the new boxes, the first shows the unused difficulty warning and the second shows the missing difficulty warning. I use below 1 for the second check, because a negative difficulty is no more meaningful than 0.

The task has a similar trap. The comment on target_now states the rule: while progress is below task.num the target is the task place, and afterwards the reward place. With task.num at 1, progress 0 gives the task place. With task.num at 0, progress 0 is already not below it, so the player goes straight to the reward place and task.place is dead data. I warn only when a place is actually set, since a quest with nothing to count may be a deliberate way to send the player straight to the reward. I also add this case to that comment.

An empty info_npc is a plainer gap. The quest popup takes icon_big from it and the quest cell takes icon_small, so a missing NPC probably ends in a null reference there. Whether journal quests legitimately go without an NPC still has to be checked. That uncertainty is one reason for a warning instead of an error: it informs, and nobody is stopped from saving.

For reward_skin I check two things: empty slots and the same skin listed twice. The whole list is handed to the player's skin collection when rewards are given, so an empty slot travels along with it. The empty check compares each entry with null, which for Unity objects also catches a reference whose asset has been deleted. The repeat check skips empty entries first, so two empty slots produce the empty slot warning and not a misleading repeat warning as well.

I considered clearing the stale difficulty automatically in OnValidate. That would silently rewrite saved assets, and a designer who flips the dimension for a moment would lose the number. A button that appears only while the leftover exists keeps the decision with a person. It records an undo step before setting the value to 0, and marks the asset dirty so the change is saved. Without the button, the only route is to switch back to Parallel, type 0 and switch away again.

Among Odin's attributes, ValidateInput looks like the natural choice, but by default it rechecks when its own field changes. The dimension check depends on two fields, so its message could go stale after the difficulty is edited. InfoBox with a visibility member is evaluated as the inspector draws, which suits conditions that span fields. Both dimension boxes sit on reward_dimension, because a box on the difficulty would probably disappear together with the hidden field.

Boxes help only with the asset that is open, and existing quests may already carry these mistakes. So there is also a menu command that finds every quest asset, runs the same checks and logs each warning with the quest as context, so that clicking the entry leads to the asset. It ends with a count of quests and warnings, so a clean project gives a visible answer too. It reads all objects at each path, which covers quests stored inside another asset, and it takes distinct paths so that none is counted twice.

The texts are constants because the boxes and the project check must say the same thing. They stay outside the UNITY_EDITOR block, since the attributes on the fields name them and those arguments have to compile in a player build as well. The check methods, the button and the menu command go inside the block, because they use UnityEditor or exist only for it. The attributes refer to the methods by string, the way ConditionalEnumShow already refers to reward_dimension, so a build does not need those methods to exist.

Nothing at runtime changes. No serialized field is renamed, retyped or reordered, so existing assets load as they do now, and the popup and the reward code read the same members. None of the checks touches the player's state, which matters because they run outside play mode, where player.ins probably has nothing to offer.

I leave some combinations alone on purpose. A quest with no reward place is allowed, because the quest code tests that field for null before using it. A task that needs progress but has no place may also be intended, for goals that can be met anywhere. Warning about either would teach people to ignore the boxes, so I keep to settings that are contradictory or incomplete in themselves.

An editor test should build quests with CreateInstance and pin the boundaries. Difficulty 3 with a dimension other than Parallel gives the unused warning, and after the button the value is 0 and the warning is gone. Parallel with 0 warns and Parallel with 1 does not. A set task place with task.num 0 warns, with task.num 1 it does not, and with no place it never does. A skin list with one skin twice gives only the repeat warning, and a list with two empty slots gives only the empty one.

@@ -25,12 +25,14 @@
     public data_quest_group_element parent_group;
     [PropertyOrder(10), LabelText("정보 유형")]
     public data_quest.Type info_type;
+    [InfoBox(warning_no_npc, InfoMessageType.Warning, "has_no_npc")]
     public data_npc_element info_npc;
     
     /// <summary>
     /// 퀘스트 완료에 필재한 임무를 정리합니다.
     /// </summary>
 
+    [InfoBox(warning_unused_task_place, InfoMessageType.Warning, "has_unused_task_place")]
     public data_quest_element_task task;
 
     /// <summary>
@@ -52,10 +54,13 @@
     /// 퀘스트 보상으로 받을 "차원"입니다. 
     /// </summary>
     [BoxGroup("reward"), PropertySpace(0,30)]
+    [InfoBox(warning_unused_difficulty, InfoMessageType.Warning, "has_unused_difficulty")]
+    [InfoBox(warning_no_difficulty, InfoMessageType.Warning, "has_no_difficulty")]
     public Dimension_Type reward_dimension;
 
     /// <summary>
     /// 퀘스트 보상으로 받을 평행차원의 난이도입니다.
+    /// Hidden unless reward_dimension is Parallel, but a value typed earlier stays stored.
     /// </summary>
     [BoxGroup("reward"), PropertySpace(0, 0), ConditionalEnumShow("reward_dimension", true, new object[] { Dimension_Type.Parallel })]
     public int reward_dimension_difficulty;
@@ -70,6 +75,8 @@
     /// 퀘스트 보상으로 받을 스킨 목록입니다.
     /// </summary>
     [BoxGroup("reward")]
+    [InfoBox(warning_empty_skin, InfoMessageType.Warning, "has_empty_skin")]
+    [InfoBox(warning_repeated_skin, InfoMessageType.Warning, "has_repeated_skin")]
     public List<data_skin_element> reward_skin;
 
     /// <summary>
@@ -97,7 +104,8 @@
     /// <summary>
     /// Returns null when the quest is not active. While progress is below task.num it points at the
     /// task place, and after that at the reward place. With task.num 5, progress 4 gives task.place
-    /// and progress 5 gives reward_place.
+    /// and progress 5 gives reward_place. With task.num 0 the task place is never returned, which
+    /// the inspector warns about when task.place is set.
     /// </summary>
     public data_place_element target_now
     {
@@ -126,6 +134,94 @@
             return name.Replace("quest_", string.Empty);
         }
     }
+
+    // Shared by the info boxes on the fields and by the project wide check.
+    private const string warning_no_npc = "info_npc is empty. The quest screens take their NPC icon from it.";
+    private const string warning_unused_task_place = "task.place is set but task.num is below 1, so the player is never sent there.";
+    private const string warning_unused_difficulty = "reward_dimension_difficulty is still set although reward_dimension is not Parallel. Clear it with the button in the reward box.";
+    private const string warning_no_difficulty = "reward_dimension is Parallel but reward_dimension_difficulty is below 1.";
+    private const string warning_empty_skin = "reward_skin has an empty slot.";
+    private const string warning_repeated_skin = "reward_skin lists the same skin more than once.";
+
+#if UNITY_EDITOR
+    // The info boxes refer to these checks by name. They read only this asset, never the player.
+    private bool has_no_npc()
+    {
+        return info_npc == null;
+    }
+
+    private bool has_unused_task_place()
+    {
+        return task != null && task.place != null && task.num < 1;
+    }
+
+    private bool has_unused_difficulty()
+    {
+        return reward_dimension != Dimension_Type.Parallel && reward_dimension_difficulty != 0;
+    }
+
+    private bool has_no_difficulty()
+    {
+        return reward_dimension == Dimension_Type.Parallel && reward_dimension_difficulty < 1;
+    }
+
+    private bool has_empty_skin()
+    {
+        return reward_skin != null && reward_skin.Any(skin => skin == null);
+    }
+
+    private bool has_repeated_skin()
+    {
+        return reward_skin != null
+            && reward_skin.Where(skin => skin != null).GroupBy(skin => skin).Any(same => same.Count() > 1);
+    }
+
+    [BoxGroup("reward"), Button("Clear unused difficulty"), ShowIf("has_unused_difficulty")]
+    private void clear_unused_difficulty()
+    {
+        UnityEditor.Undo.RecordObject(this, "Clear unused difficulty");
+        reward_dimension_difficulty = 0;
+        UnityEditor.EditorUtility.SetDirty(this);
+    }
+
+    private IEnumerable<string> get_warnings()
+    {
+        if (has_no_npc()) yield return warning_no_npc;
+        if (has_unused_task_place()) yield return warning_unused_task_place;
+        if (has_unused_difficulty()) yield return warning_unused_difficulty;
+        if (has_no_difficulty()) yield return warning_no_difficulty;
+        if (has_empty_skin()) yield return warning_empty_skin;
+        if (has_repeated_skin()) yield return warning_repeated_skin;
+    }
+
+    /// <summary>
+    /// Logs the warnings of every quest asset in the project, with the quest as log context.
+    /// </summary>
+    [UnityEditor.MenuItem("Tools/Check Quest Configuration")]
+    private static void check_all_quests()
+    {
+        int quest_count = 0;
+        int warning_count = 0;
+        IEnumerable<string> paths = UnityEditor.AssetDatabase.FindAssets("t:data_quest_element")
+            .Select(guid => UnityEditor.AssetDatabase.GUIDToAssetPath(guid))
+            .Distinct();
+
+        foreach (string path in paths)
+        {
+            foreach (data_quest_element quest in UnityEditor.AssetDatabase.LoadAllAssetsAtPath(path).OfType<data_quest_element>())
+            {
+                quest_count++;
+                foreach (string warning in quest.get_warnings())
+                {
+                    warning_count++;
+                    Debug.LogWarning(quest.name + ": " + warning, quest);
+                }
+            }
+        }
+
+        Debug.Log(quest_count + " quests checked, " + warning_count + " warnings.");
+    }
+#endif
 
     public enum Status { Hidden, Doing, Completed, Done }
     /// <summary>
